The inventory combining in level20 is written out by hand for each of the eight ingredients, in several places. Each ingredient has a selection method, its own stored flag, its own branch in the working[32] chain, its own clearing block at the end of a click, and its own lines in offB. Adding an ingredient or recipe means editing all of these in step, and they already drift apart: offB clears one flag twice. The eight slots, their combine priority and the four recipes should each be described once. Play must stay exactly as it is today, and voz() through sng() keep their names.

The working[32] click is the heart of this level's crafting. Today it is one long if/else chain over sixteen booleans. Eight of them, isVozduh through issneg, are the slots picked since the last click. The other eight, v, v2, o, z, k, l, l2 and s, are the ingredients already stored in working[32]. The first four branches are recipes. Each pairs one stored flag with one selection, clears both, hides the selected slot, raises Models.testSoundWork, and either shows a combined object or moves working[35]. The fifth branch calls offB when any stored flag is set. The last eight branches store the first matching selection and hide its slot.

The same eight ingredients come back at the end of every click that hits a collider. Eight copy-pasted blocks check each is* flag, raise Models.testSoundNo, turn the slot image white and clear the flag. offB repeats them once more: eight lines reset slot colours, and one line clears the stored flags. That line assigns s twice, which does no harm but shows how easily the copies drift. Each public selection method also names its own flag.

Each slot index appears in six or seven places, such as 19 for voda, and the mapping between a slot, its selection flag and its stored flag lives only in a doc comment. A new ingredient or recipe needs matching edits in the chain, the clearing block, offB, a selection method and the fields. Missing one fails silently. A forgotten clearing block, for example, leaves a slot green with its selection kept across clicks.

The plan is to give every ingredient a position from 0 to 7, named by constants Vozduh through Sneg, and hold the slot indices in one static array, slotIndex, of 17, 19, 21, 23, 25, 27, 29 and 31. Two instance arrays replace the sixteen booleans: selected and stored, both sized from slotIndex. The order matters when more than one slot is selected, so I keep it as data in a storeOrder array. It starts with Voda and then Vozduh, because the chain checks isVoda before isVozduh. The four recipes become three parallel arrays read in the current order: stored vozduh with selected voda gives 26, led with zemlya gives 30, ogon with kamen gives 28, and sneg with lava gives -1. The -1 marks the one recipe that moves working[35] instead of showing an object.

I considered one small class or struct per recipe. The file uses plain arrays and GameObject indices everywhere, and a nested type would be the only one in the class. Parallel int arrays match the existing style, and the slot a recipe hides is always the selected ingredient's own slot, so no fourth array is needed. For the working[32] chain I considered a single loop that walks all three stages. Three small methods read better and each matches one part of the old chain. tryRecipe returns whether a recipe fired, anyStored stands in for the eight-way or, and storeSelected stores the first selection in storeOrder and returns. The click code becomes "if no recipe fired, then offB if anything is stored, else store a selection". That is exactly the old else-if order.

The trailing working[33].SetActive(false) and working[34].SetActive(true) after the chain stay where they are. The recipe branches and offB still set working[34] off and working[33] on just before those two lines run, as they do now. This is a rewrite of how the data is held, not of what happens, so I leave that ordering alone. The guard on working[26], [28] and [30] being inactive in the hierarchy also stays as it is.

The end-of-click clearing becomes a loop over selected. For each set entry it raises Models.testSoundNo, whitens working[slotIndex[i]] and clears the entry. That is the same effect as the eight blocks, and the order of slots no longer matters because each block only touched its own slot. In offB the eight colour lines become a loop over slotIndex. The flag line becomes System.Array.Clear on stored, which covers all eight positions, including v2 and the duplicated s. I qualify the call with System because the file has no using for that namespace, and adding one is not worth it for a single call. The bled, blava and bsneg logic that decides which slots to show again is untouched.

The public selection methods voz, vod, ogn, zeml, kam, led, lav and sng keep their names and bodies apart from the flag. Each still turns its own slot green with the literal index it uses now, and sets selected at its constant instead of a named bool. UI buttons in the scene probably call these names, and the level tests call all eight directly, so they must not change.

Unity serialization is the main hazard. The new arrays are private, readonly or static, so the Inspector never sees them, and their field initializers run on every instance, as the old bools defaulted to false. working keeps its declaration untouched, so the serialized array and the scene tables that expect 36 entries keep working.

First example: voz() was used and the first working[32] click stored it, so v is set today and stored[Vozduh] will be set. The player now calls vod() and clicks working[32] again. Today the first branch matches on v and isVoda. It clears both, hides working[19], shows working[26] and raises testSoundWork, and the clearing blocks find nothing left. Under the new lines tryRecipe checks recipe 0, finds stored[Vozduh] and selected[Voda], clears both and does the same four things. The clearing loop then finds every selected entry false.

Second example: nothing is stored, the player calls voz() and vod(), then clicks working[32]. Today no recipe matches, no stored flag is set, and the isVoda branch wins. It sets v2, clears isVoda and hides working[19], and then the isVozduh clearing block whitens working[17] and raises testSoundNo. Under the new lines tryRecipe returns false and anyStored returns false. storeSelected meets Voda first in storeOrder, sets stored[Voda] and hides working[19], and the clearing loop handles Vozduh the same way.

In the edge case where an ingredient is stored and the new selection fits no recipe, offB runs today and still runs, and the unconsumed selection still produces testSoundNo in the clearing loop. When nothing is selected or stored, tryRecipe and storeSelected do nothing, as the old chain fell through every branch. A click on working[32] that fails the hierarchy guard skips the helpers entirely, as before.

Tests should pin each of the four recipes by slot and result, including that sneg then lava moves working[35]. They should check that voda wins over vozduh when both are selected with nothing stored, and that a stored ingredient plus a non-matching selection runs offB and clears every stored entry. They should also check that any selection left unconsumed after a collider hit is turned white and cleared.

@@ -19,12 +19,31 @@
 public class level20 : MonoBehaviour
 {
     /// <summary>
-    /// v, v2, o, z, k, l, l2 and s each mark one ingredient stored by a working[32] click: v from
-    /// isVozduh, v2 from isVoda, o from isOgon, z from isZemlya, k from isKamen, l from isLed, l2
-    /// from isLava and s from issneg. bled, blava and bsneg record that the combined objects
-    /// working[26], [28] and [30] were collected, and they decide which slots offB shows again.
-    /// </summary>
-    private bool v, v2, o, z, k, l, l2, s, bled, blava, bsneg;
+    /// The eight inventory slots share one position in slotIndex, selected and stored, in the
+    /// order named by the constants below; their slot objects are working[17], [19], [21], [23],
+    /// [25], [27], [29] and [31]. selected marks the slots chosen by voz() through sng() since the
+    /// last click that hit a collider, and stored marks the ingredients put into working[32].
+    /// bled, blava and bsneg record that the combined objects working[26], [28] and [30] were
+    /// collected, and they decide which slots offB shows again.
+    /// </summary>
+    const int Vozduh = 0, Voda = 1, Ogon = 2, Zemlya = 3, Kamen = 4, Led = 5, Lava = 6, Sneg = 7;
+    static readonly int[] slotIndex = { 17, 19, 21, 23, 25, 27, 29, 31 };
+    /// <summary>
+    /// When nothing is stored and no recipe matches, the first selected slot in this order is
+    /// stored.
+    /// </summary>
+    static readonly int[] storeOrder = { Voda, Vozduh, Ogon, Zemlya, Kamen, Led, Lava, Sneg };
+    /// <summary>
+    /// Recipes are tried in this order. Each combines a stored ingredient with a selected one,
+    /// hides the selected one's slot and shows working[recipeResult]; a result of -1 moves
+    /// working[35] instead.
+    /// </summary>
+    static readonly int[] recipeStored = { Vozduh, Led, Ogon, Sneg };
+    static readonly int[] recipeSelected = { Voda, Zemlya, Kamen, Lava };
+    static readonly int[] recipeResult = { 26, 30, 28, -1 };
+    private readonly bool[] selected = new bool[slotIndex.Length];
+    private readonly bool[] stored = new bool[slotIndex.Length];
+    private bool bled, blava, bsneg;
 	public GameObject[] working = new GameObject[30]; 
 	/// <summary>
 	/// Keypad state: testInt counts the digits entered (1 to 3), one holds the number built so far,
@@ -36,10 +55,9 @@
 
     /// <summary>
     /// testOkno selects which keypad code is accepted (541 when false, 173 when true). testList
-    /// keeps working[15] open only through the click that opened it. The is* flags are the current
-    /// slot selections set by voz() through sng().
-    /// </summary>
-    bool testOkno, testList, isVozduh, isVoda, isOgon, isZemlya, isKamen, isLed, isLava, issneg;
+    /// keeps working[15] open only through the click that opened it.
+    /// </summary>
+    bool testOkno, testList;
 
     /// <summary>
     /// At its default of 0, the first Update pushes the timer below zero, where the countdown stops
@@ -269,111 +287,23 @@
                 {
                     if (!working[26].activeInHierarchy && !working[28].activeInHierarchy && !working[30].activeInHierarchy)
                     {
-                        // The first four branches finish a recipe: a stored flag plus a matching
-                        // selection. Example: storing isVozduh sets v; selecting isVoda and
+                        // A recipe finishes when a stored ingredient meets a matching selection.
+                        // Example: storing the vozduh selection marks it stored; selecting voda and
                         // clicking again hides slot 19 and shows working[26], whose pickup gives
-                        // slot 27 and sets bled. l with isZemlya gives working[30], o with isKamen
-                        // gives working[28], and s with isLava moves working[35].
-                        if (v &&  isVoda)
+                        // slot 27 and sets bled. led with zemlya gives working[30], ogon with kamen
+                        // gives working[28], and sneg with lava moves working[35]. With no recipe
+                        // matched, anything already stored is emptied through offB; otherwise one
+                        // selection is stored, in storeOrder.
+                        if (!tryRecipe())
                         {
-                                v = false;
-                            isVoda = false;
-                                working[19].SetActive(false);
-                                Models.testSoundWork = true;
-                                working[26].SetActive(true);
-                            working[34].SetActive(false);
-                            working[33].SetActive(true);
-                        }
-                        else if (l &&  isZemlya)
-                        {
-                                l = false;
-                            isZemlya = false;
-                                working[23].SetActive(false);
-                                Models.testSoundWork = true;
-                                working[30].SetActive(true);
-                            working[34].SetActive(false);
-                            working[33].SetActive(true);
-                        }
-                        else if (o && isKamen)
-                        {
-                                o = false;
-                            isKamen = false;
-                                working[25].SetActive(false);
-                                Models.testSoundWork = true;
-                                working[28].SetActive(true);
-                            working[34].SetActive(false);
-                            working[33].SetActive(true);
-                        }
-                        else if (s && isLava)
-                        {
-                                s = false;
-                            isLava = false;
-                                working[29].SetActive(false);
-                                Models.testSoundWork = true;
-                            working[35].transform.position=new Vector3(-18.05f, 14f, -67.16f);
-                            working[34].SetActive(false);
-                            working[33].SetActive(true);
-                        }
-                        else if (o || l ||l2 || k || s || z || v|| v2)
-                        {
-                            offB();
-                      
-                        }
-                        else if (isVoda)
-                        {
-                            v2 = true;
-                            isVoda = false;
-                            Models.testSoundWork = true;
-                            working[19].SetActive(false);
-                        }
-                        else if (isVozduh)
-                        {
-                            v = true;
-                            isVozduh = false;
-                            Models.testSoundWork = true;
-                            working[17].SetActive(false);
-                        }
-                        else if (isOgon)
-                        {
-                            o = true;
-                            isOgon = false;
-                            Models.testSoundWork = true;
-                            working[21].SetActive(false);
-                        }
-                        else if (isZemlya)
-                        {
-                            z = true;
-                            isZemlya = false;
-                            Models.testSoundWork = true;
-                            working[23].SetActive(false);
-                        }
-                        else if (isKamen)
-                        {
-                            k = true;
-                            isKamen = false;
-                            Models.testSoundWork = true;
-                            working[25].SetActive(false);
-                        }
-                        else if (isLed)
-                        {
-                            l = true;
-                            isLed = false;
-                            Models.testSoundWork = true;
-                            working[27].SetActive(false);
-                        }
-                        else if (isLava)
-                        {
-                            l2 = true;
-                            isLava = false;
-                            Models.testSoundWork = true;
-                            working[29].SetActive(false);
-                        }
-                        else if (issneg)
-                        {
-                            s = true;
-                            issneg = false;
-                            Models.testSoundWork = true;
-                            working[31].SetActive(false);
+                            if (anyStored())
+                            {
+                                offB();
+                            }
+                            else
+                            {
+                                storeSelected();
+                            }
                         }
                         working[33].SetActive(false);
                         working[34].SetActive(true);
@@ -384,54 +314,15 @@
                 // Every click that hits a collider ends with all selections cleared and their
                 // slots back to white; any selection the combine chain did not consume raises
                 // Models.testSoundNo.
-                if (isVozduh)
+                for (int i = 0; i < selected.Length; i++)
+                {
+                    if (selected[i])
                     {
                         Models.testSoundNo = true;
-                        ((Image)working[17].GetComponent(typeof(Image))).color = Color.white;
-                        isVozduh = false;
-                    }
-                    if (isVoda)
-                    {
-                        Models.testSoundNo = true;
-                        ((Image)working[19].GetComponent(typeof(Image))).color = Color.white;
-                        isVoda = false;
-                    }
-                    if (isOgon)
-                    {
-                        Models.testSoundNo = true;
-                        ((Image)working[21].GetComponent(typeof(Image))).color = Color.white;
-                        isOgon = false;
-                    }
-                    if (isZemlya)
-                    {
-                        Models.testSoundNo = true;
-                        ((Image)working[23].GetComponent(typeof(Image))).color = Color.white;
-                        isZemlya = false;
-                    }
-                    if (isKamen)
-                    {
-                        Models.testSoundNo = true;
-                        ((Image)working[25].GetComponent(typeof(Image))).color = Color.white;
-                        isKamen = false;
-                    }
-                    if (isLed)
-                    {
-                        Models.testSoundNo = true;
-                        ((Image)working[27].GetComponent(typeof(Image))).color = Color.white;
-                        isLed = false;
-                    }
-                    if (isLava)
-                    {
-                        Models.testSoundNo = true;
-                        ((Image)working[29].GetComponent(typeof(Image))).color = Color.white;
-                        isLava = false;
-                    }
-                    if (issneg)
-                    {
-                        Models.testSoundNo = true;
-                        ((Image)working[31].GetComponent(typeof(Image))).color = Color.white;
-                        issneg = false;
-                    }
+                        ((Image)working[slotIndex[i]].GetComponent(typeof(Image))).color = Color.white;
+                        selected[i] = false;
+                    }
+                }
                 }
             }
         // While working[4] is active, the character is held at a fixed point every frame,
@@ -486,17 +377,12 @@
     void offB()
     {
         Debug.Log("offb");
-        ((Image)working[17].GetComponent(typeof(Image))).color = Color.white;
-        ((Image)working[19].GetComponent(typeof(Image))).color = Color.white;
-        ((Image)working[21].GetComponent(typeof(Image))).color = Color.white;
-        ((Image)working[23].GetComponent(typeof(Image))).color = Color.white;
-        ((Image)working[25].GetComponent(typeof(Image))).color = Color.white;
-        ((Image)working[27].GetComponent(typeof(Image))).color = Color.white;
-        ((Image)working[29].GetComponent(typeof(Image))).color = Color.white;
-        ((Image)working[31].GetComponent(typeof(Image))).color = Color.white;
-
-  
-        v = false; v2 = false; s = false; k = false; l = false; l2 = false; s = false; o = false; z = false;
+        foreach (int slot in slotIndex)
+        {
+            ((Image)working[slot].GetComponent(typeof(Image))).color = Color.white;
+        }
+
+        System.Array.Clear(stored, 0, stored.Length);
          Models.testSoundNo = true;
         if(!bled){
         working[17].SetActive(true);}
@@ -522,6 +408,70 @@
     }
 
     /// <summary>
+    /// Tries the recipes in order and finishes the first whose stored ingredient and selection
+    /// are both set; returns false when none matches.
+    /// </summary>
+    bool tryRecipe()
+    {
+        for (int r = 0; r < recipeStored.Length; r++)
+        {
+            if (stored[recipeStored[r]] && selected[recipeSelected[r]])
+            {
+                stored[recipeStored[r]] = false;
+                selected[recipeSelected[r]] = false;
+                working[slotIndex[recipeSelected[r]]].SetActive(false);
+                Models.testSoundWork = true;
+                if (recipeResult[r] >= 0)
+                {
+                    working[recipeResult[r]].SetActive(true);
+                }
+                else
+                {
+                    working[35].transform.position = new Vector3(-18.05f, 14f, -67.16f);
+                }
+                working[34].SetActive(false);
+                working[33].SetActive(true);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when any ingredient is stored in working[32].
+    /// </summary>
+    bool anyStored()
+    {
+        foreach (bool b in stored)
+        {
+            if (b)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the first selected slot in storeOrder and hides it; other selections are left for
+    /// the clearing at the end of the click.
+    /// </summary>
+    void storeSelected()
+    {
+        foreach (int i in storeOrder)
+        {
+            if (selected[i])
+            {
+                stored[i] = true;
+                selected[i] = false;
+                Models.testSoundWork = true;
+                working[slotIndex[i]].SetActive(false);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each slot method turns its slot image green and sets the matching selection flag; the
     /// selection lasts until the next click that hits a collider, where the combine chain may
     /// consume it.
@@ -529,29 +479,29 @@
     public void voz()
     {
         ((Image)working[17].GetComponent(typeof(Image))).color = Color.green;
-        isVozduh = true;
+        selected[Vozduh] = true;
     }
     public void vod()
     {
         ((Image)working[19].GetComponent(typeof(Image))).color = Color.green;
-        isVoda = true;
+        selected[Voda] = true;
     }
 
     public void ogn()
     {
         ((Image)working[21].GetComponent(typeof(Image))).color = Color.green;
-        isOgon = true;
+        selected[Ogon] = true;
     }
     public void zeml()
     {
         ((Image)working[23].GetComponent(typeof(Image))).color = Color.green;
-        isZemlya = true;
+        selected[Zemlya] = true;
     }
 
     public void kam()
     {
         ((Image)working[25].GetComponent(typeof(Image))).color = Color.green;
-        isKamen = true;
+        selected[Kamen] = true;
     }
 
 
@@ -559,19 +509,19 @@
     public void led()
     {
         ((Image)working[27].GetComponent(typeof(Image))).color = Color.green;
-        isLed = true;
+        selected[Led] = true;
     }
     public void lav()
     {
         ((Image)working[29].GetComponent(typeof(Image))).color = Color.green;
-        isLava = true;
+        selected[Lava] = true;
     }
 
     
     public void sng()
     {
         ((Image)working[31].GetComponent(typeof(Image))).color = Color.green;
-        issneg = true;
+        selected[Sneg] = true;
     }
 
     /// <summary>
